Tables can't be managed while the app is running. The seven default tables are created on first start, and after that the set only changes when it is loaded back from the saved state. A user can't add another table, rename one or get rid of one.

Add a way to add a table with a name and an existing background, rename a table, and remove a table. Names with the characters the saved state uses as separators should be refused, so they can't corrupt the state. Removing the last table should not be possible. Removing the active table should leave a valid table active.

Today the set of tables is fixed in two places. `loadDefaultTables` fills `tableList` with keys 1 to 7, each named and textured by its own number. `loadTablesState` rebuilds the dictionary from the `tableNumber;tableName;backgroundName|...` string that `getTablesState` writes. Nothing in between lets the set change. The only thing that changes on an existing table is its `textureName`, which `setTableBG` overwrites on the active entry. So a user who wants a fourth poker table, or a table called something other than "3", has no path to get it.

The stored format adds a constraint. `getTablesState` joins the fields with ';' and the records with '|' and does no escaping. The comment in `loadTablesState` already says a name containing either character breaks the format. For example, a table 8 named "a;b" with background "3" would be written as "8;a;b;3". On reload, `Split(';')` gives "8", "a", "b", "3", and the table comes back named "a" with background "b". The next `setActiveTable(8)` would then look up "b" in `textures` and throw. Up to now no such name could get in. Once I let users type names, I have to stop these characters at the point of entry. I must not change the format, because saved PlayerPrefs data depends on it.

I add a public static check that a name can be stored. The name must be non-null and must not be empty or whitespace once trimmed. It must also contain neither ';' nor '|', tested with `IndexOfAny` against a small static array of the reserved characters kept next to `tableList`. I make it public so the UI can grey out a confirm button before calling anything. Empty names would technically survive a round trip: "3;;1" splits into three fields. I still refuse them, because a blank entry in the table list is useless to a user. The saved-table format uses '#' and '@', but those separate saved-table names and dice state, not table names, so table names don't need those characters blocked.

Adding a table takes a name and a background key and returns the new table number, or -1 if the name fails the check or the background isn't a key in `textures`. A null background also counts as not known, because `ContainsKey(null)` would throw. I check the background up front because `setActiveTable` goes straight to `setTableBG`, which indexes `textures[tName]`. A table pointing at an unknown background would make a later switch to it throw. The new table is not made active. The caller decides that with the existing `setActiveTable`, which keeps this method free of renderer side effects. It also lets it work on an instance whose plane lookup is irrelevant.

For the number of the new table, I considered two options: reuse the lowest free number, or take one past the highest existing number. The code around here treats the table number as an identity. `demo.table` holds it, and other parts of the program probably key per-table data such as dice on it. Reusing a freed number could hand a new table whatever is still attached to the removed one. So I take the highest key plus one. With an empty dictionary that gives 1, which matches how `loadDefaultTables` numbers its tables. Numbers can grow over time, but an int key won't run out in practice.

With the defaults loaded and background "3" present, adding "Poker" with background "3" returns 8. `getTablesState` then ends with "|8;Poker;3", and `loadTablesState` restores it unchanged. Adding "a;b" with the same background returns -1 and leaves `tableList` at seven entries. Today that name can't be created at all, and if it were it would be corrupted as described above.

Renaming takes a table number and a new name. It returns false if the number isn't in `tableList` or the name fails the same check. I only know for certain that `table` has a constructor taking a name and a background, and that `textureName` is assignable. I'm not sure `tableName` is writable. So I replace the entry with `new table(newName, oldTextureName)` rather than assigning a field. The background is carried over, so a rename never changes what is shown on the plane. If some other code holds a reference to the old `table` object, it will still see the old name. That is probably fine, since the existing code always goes through `tableList` by key.

Removing a table returns false if the number is unknown or only one table is left. The rest of the file assumes there is always an active table: `setTableBG` writes to `tableList[demo.table]`, and `setActiveTable` indexes `tableList` directly. An empty dictionary would break the next background change. If the removed table is the active one, I switch to the lowest remaining number through `setActiveTable`. That updates `demo.table` and redraws the plane with that table's background in one step. For example, with tables 1 to 7 and table 3 active, removing 3 leaves 1, 2, 4, 5, 6, 7 and makes table 1 active. Removing 5 while 3 is active leaves the active table alone.

Removal doesn't touch anything outside this class. Dice that were on the removed table are probably tracked elsewhere by table number. Whoever calls this should clear or move them first. That still has to be checked against the dice code, and I'll mention it where removal is wired into the UI. Taking max+1 for new numbers at least makes sure a later table inherits such leftovers only when the removed table had the highest number.

Loading is unchanged. `loadTablesState` still accepts whatever the saved string contains, including names that break the separators, because it must read existing data exactly as before. I only update its comment to say that names created or renamed through the new methods are checked, so the corruption it warns about can now only come from outside. `getTablesState`, `loadDefaultTables`, the background handling and the saved-table methods keep their behaviour. Every existing caller, including the `foreach` over `tableList.Keys` and the `tableList[table].textureName` reads, keeps working.

I put the number helper and the name check next to `loadDefaultTables`, since that is where the numbering convention is set. Adding sits after `setActiveTable`. Rename and removal sit after `getTablesState`, so the code that changes the set of tables stays near the code that serialises it.

A test should pin down several things. Adding with a valid name and known background returns one more than the highest key. The resulting `getTablesState` round-trips through `loadTablesState` with the same name and background. Names containing ';' or '|', empty or whitespace names, null names and unknown backgrounds are refused and leave the dictionary untouched. Renaming keeps the background. Removing the last remaining table is refused. Removing the active table makes the lowest remaining key active. The static `tableList` is shared, so each test has to reset it first. The add and rename tests can run on an instance with backgrounds loaded through `loadBGs`. The active-table removal case touches the renderer through `setTableBG`, so it probably needs the scene plane present.

@@ -10,6 +10,10 @@
 {
 	//Dictionary of tables that contain table names and background names
 	public static Dictionary<int, table> tableList = new Dictionary<int, table>();
+
+	//characters that separate fields and tables in the saved tables state,
+	//so they can not be part of a table name
+	static readonly char[] reservedNameChars = new char[]{';', '|'};
 
 	//Dictionary of textures, that are to be used as the backgrounds for the tables
 	Dictionary<string, texture> textures;
@@ -54,6 +58,22 @@
 		setTableBG(tableList [tableNum].textureName);
 	}
 
+	//add a new table with the given name and background
+	//returns the number of the new table, or -1 if the name or the background can not be used
+	//the new table is not made active, call setActiveTable for that
+	public int addTable(string tableName, string textureName)
+	{
+		if (!isValidTableName(tableName))
+			return -1;
+		// An unknown background would make setTableBG throw once the table is activated.
+		if (textureName == null || !textures.ContainsKey(textureName))
+			return -1;
+
+		int tableNum = getNewTableNumber();
+		tableList.Add(tableNum, new table(tableName, textureName));
+		return tableNum;
+	}
+
 	//save state of all tables, so that table objects can be serialized
 	//current: tableNumber;tableName;backgroundName|tableNumber;tableName;backgroundName
 	public string getTablesState()
@@ -64,6 +84,37 @@
 			tablesList.Add(tuple.Key+";"+tuple.Value.tableName+";"+tuple.Value.textureName);
 		}
 		return string.Join("|", tablesList.ToArray()) ;
+	}
+
+	//rename an existing table, its background stays the same
+	public bool renameTable(int tableNum, string tableName)
+	{
+		if (!tableList.ContainsKey(tableNum) || !isValidTableName(tableName))
+			return false;
+
+		tableList[tableNum] = new table(tableName, tableList[tableNum].textureName);
+		return true;
+	}
+
+	//remove a table; the last remaining table can not be removed
+	//if the active table is removed, the table with the lowest number becomes active
+	public bool removeTable(int tableNum)
+	{
+		if (!tableList.ContainsKey(tableNum) || tableList.Count < 2)
+			return false;
+
+		tableList.Remove(tableNum);
+		if (demo.table == tableNum)
+		{
+			int first = int.MaxValue;
+			foreach (int t in tableList.Keys)
+			{
+				if (t < first)
+					first = t;
+			}
+			setActiveTable(first);
+		}
+		return true;
 	}
 
 	//resotre the state of tables
@@ -82,7 +133,8 @@
 		for (int i=0; i<tablesList.Length; i++) 
 		{
 			// A table name containing ';' or '|' breaks this format, and a malformed number makes
-			// Int32.Parse throw.
+			// Int32.Parse throw. addTable and renameTable refuse such names, so they can only come
+			// from a state written elsewhere.
 			string[] table = tablesList[i].Split(';');
 			// Later entries replace earlier ones with the same number.
 			if(tableList.ContainsKey(Int32.Parse(table[0])))
@@ -102,6 +154,27 @@
 		{
 			tableList.Add(i, new table(i+"", i+""));
 		}
+	}
+
+	//number for a new table: one past the highest number in use, so a removed table's
+	//number is never given to a new table
+	private int getNewTableNumber()
+	{
+		int tableNum = 0;
+		foreach (int t in tableList.Keys)
+		{
+			if (t > tableNum)
+				tableNum = t;
+		}
+		return tableNum + 1;
+	}
+
+	//check that a table name is not blank and can be stored in the tables state
+	public static bool isValidTableName(string tableName)
+	{
+		if (tableName == null || tableName.Trim() == string.Empty)
+			return false;
+		return tableName.IndexOfAny(reservedNameChars) < 0;
 	}
 
 	//create default backgrounds (Textures and color)
